The web request contract takes a body as a string, a byte array or an object, but there is no way to send a stream. A caller holding a Stream, such as an opened file or a MemoryStream, ends up on the object overload. That overload is meant for values to serialize, so the stream's bytes are probably not what goes on the wire. Streams should be accepted directly, sync and async, generic and non-generic, and sent as raw bytes. Existing implementations must keep compiling without any change.

The interface has three body shapes, string, byte[] and object, and each comes in four forms: sync or async, string or R result. The comment on the object overloads says they cover "bodies that are neither a string nor a byte array". A Stream is neither, so a call that passes one binds to the object overload today. The object body is serialized. The program's own checks show an object body arriving as JSON text, so the object overload most likely hands the stream to JsonSerializer. That either emits the stream's public properties or throws on one of them. In no case does the content of the stream get sent.

The natural home for stream content is the byte[] path. The implementation wraps a byte[] body in ByteArrayContent and turns a null array into no content. So a stream body only needs reading into an array and handing to the byte[] overload. I don't want every implementer to repeat that, and I must not break ServicioDePeticionesWeb or other types plugged in through the generic configuration that requires IServicioDePeticionesWeb. So the new members are default interface members with bodies. The project already uses System.Text.Json, so it probably targets a runtime and language version that support them; that still has to be checked against the project file.

I could instead add an HttpContent body, since the implementation already builds one internally. That would force every implementer to add a matching public member. It would also leak the transport type into a contract that so far speaks only in plain .NET values. Reading the stream and reusing the byte[] path keeps the contract small and the default bodies trivial. One small private static helper reads the stream synchronously and another reads it asynchronously. Each returns null for a null stream. Each copies from the current position to the end into a MemoryStream and returns ToArray.

Reading from the current position, not from the start, matches what CopyTo does and what a caller expects after writing a header or seeking. The stream is not disposed because it belongs to the caller. A write-only stream fails in CopyTo with the framework's own exception. That seems right, since there is nothing to send. The async forms await CopyToAsync, so a file stream is not read on the calling thread, and then await the byte[] EnviaAsync. The R forms go to the generic byte[] overloads, so deserialization of the reply stays wherever it is today. Because the helpers return byte[], even a null stream resolves to the byte[] overload, never to the object one.

Overload resolution for existing calls does not move. A literal or (string)null still picks string, a byte[] still picks byte[], and an ordinary object still picks object. A bare null was already ambiguous between string and byte[] and stays so. The only calls that change are those whose argument is statically a Stream, which is exactly the intended difference. A caller that holds the concrete ServicioDePeticionesWeb type, not the interface, does not see default members. Callers resolve the service from the container by the interface, so that is acceptable. The header and the object-overload comment have to mention streams so they stay true.

As an example, take a POST to "bytes" with a MemoryStream holding the UTF-8 bytes of "datos" at position 0. Under the present lines it probably goes out as a JSON rendering of the MemoryStream, or fails while serializing. Under the new lines it sends the five bytes 64 61 74 6F 73, the same as Encoding.UTF8.GetBytes("datos"), and the echo reads "datos". If the same stream has been advanced to position 2, the body becomes "tos".

A test should send a MemoryStream through all four forms against the echo endpoint and expect the body text back. It should also send a null Stream and expect an empty body, and check that a stream advanced past its start sends only the rest.

@@ -1,10 +1,12 @@
 /*
  * Contract for sending an HTTP request and reading its reply. Every overload takes an HTTP method,
- * a URI, a body as a string, a byte array or an object, optional headers and an optional
- * certificate, both null by default. The non-generic forms return a string and the generic forms
- * return R. The async methods mirror the sync ones one to one.
+ * a URI, a body as a string, a byte array, a stream or an object, optional headers and an
+ * optional certificate, both null by default. The non-generic forms return a string and the
+ * generic forms return R. The async methods mirror the sync ones one to one. The stream forms
+ * have a default body that reads the stream and defers to the byte array forms.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -30,11 +32,25 @@
 
 		/// <summary>
 		/// The object overloads accept any body value, so they cover bodies that are neither a
-		/// string nor a byte array.
+		/// string, a byte array nor a stream.
 		/// </summary>
 		string Envia(HttpMethod p_metodo, string p_uri, object p_cuerpo, IDictionary<string, string> p_cabecera = null, X509Certificate2 p_certificado = null);
 
 		R Envia<R>(HttpMethod p_metodo, string p_uri, object p_cuerpo, IDictionary<string, string> p_cabecera = null, X509Certificate2 p_certificado = null);
+
+		/// <summary>
+		/// Stream body: the stream is read from its current position to the end and sent as raw
+		/// bytes, as with the byte array overload. A null stream sends no body. The stream is not disposed.
+		/// </summary>
+		string Envia(HttpMethod p_metodo, string p_uri, Stream p_cuerpo, IDictionary<string, string> p_cabecera = null, X509Certificate2 p_certificado = null)
+		{
+			return Envia(p_metodo, p_uri, LeeCuerpo(p_cuerpo), p_cabecera, p_certificado);
+		}
+
+		R Envia<R>(HttpMethod p_metodo, string p_uri, Stream p_cuerpo, IDictionary<string, string> p_cabecera = null, X509Certificate2 p_certificado = null)
+		{
+			return Envia<R>(p_metodo, p_uri, LeeCuerpo(p_cuerpo), p_cabecera, p_certificado);
+		}
 
 
 		// Async
@@ -51,9 +67,41 @@
 
 		Task<string> EnviaAsync(HttpMethod p_metodo, string p_uri, object p_cuerpo, IDictionary<string, string> p_cabecera = null, X509Certificate2 p_certificado = null);
 
+		async Task<string> EnviaAsync(HttpMethod p_metodo, string p_uri, Stream p_cuerpo, IDictionary<string, string> p_cabecera = null, X509Certificate2 p_certificado = null)
+		{
+			return await EnviaAsync(p_metodo, p_uri, await LeeCuerpoAsync(p_cuerpo), p_cabecera, p_certificado);
+		}
+
 		/// <summary>
 		/// Object body, awaited, with the reply returned as R.
 		/// </summary>
 		Task<R> EnviaAsync<R>(HttpMethod p_metodo, string p_uri, object p_cuerpo, IDictionary<string, string> p_cabecera = null, X509Certificate2 p_certificado = null);
+
+		async Task<R> EnviaAsync<R>(HttpMethod p_metodo, string p_uri, Stream p_cuerpo, IDictionary<string, string> p_cabecera = null, X509Certificate2 p_certificado = null)
+		{
+			return await EnviaAsync<R>(p_metodo, p_uri, await LeeCuerpoAsync(p_cuerpo), p_cabecera, p_certificado);
+		}
+
+		private static byte[] LeeCuerpo(Stream p_cuerpo)
+		{
+			if (p_cuerpo == null)
+				return null;
+			using (var memoria = new MemoryStream())
+			{
+				p_cuerpo.CopyTo(memoria);
+				return memoria.ToArray();
+			}
+		}
+
+		private static async Task<byte[]> LeeCuerpoAsync(Stream p_cuerpo)
+		{
+			if (p_cuerpo == null)
+				return null;
+			using (var memoria = new MemoryStream())
+			{
+				await p_cuerpo.CopyToAsync(memoria);
+				return memoria.ToArray();
+			}
+		}
 	}
 }
